The file-name and element-name boxes on the issues tab treat whatever is typed as one piece of text to look for. Nobody can ask for issues in two areas at once, or hide test and generated code, without rewriting the query by hand. Let each box take several terms separated by ";", matching any of them, and let a term starting with "!" leave out what it matches. Issues without a file or element must survive an exclusion. Ignore spaces around terms, blank terms and repeats. A plain single term must give the same query as today. Explain the syntax in a tooltip on both boxes.

The issue filters turn the state of a few controls into query text. For the two name boxes the translation is direct: if the box is not blank, the whole text is lower-cased, escaped and placed inside one Contains call on the file name or the element name. There is no notion of a term, so the box can only answer one question at a time.

That is thin for a filter meant to narrow a long list. The two things I expect a reader of an issue list to want next are "these two areas together" and "everything except the tests". Neither can be expressed in the boxes. Both are easy in the query language, since the clause already uses && and null checks, so the gap is in how the box text is read and not in what the query can do.

Take the file box holding Order; Invoice; !Test. The present code produces the two null checks followed by a single Contains("order; invoice; !test") on the lower-cased file name. A file name is very unlikely to contain that string, so the result is probably an empty grid. Under the new code the same text gives one condition with the null checks and a bracketed pair, Contains("order") || Contains("invoice"), and then a second condition that negates the null checks together with Contains("test").

The separator needs some care. A space or a comma would feel natural, but file names can hold both, and splitting on them would break searches that work today. A semicolon is rare in names and familiar as a list separator. For exclusion I prefer an exclamation mark to a leading minus: hyphens are common in file names, and someone may well type -utils meaning exactly that text. The exclamation mark also reads the same way in the query shown underneath.

The brackets around the alternatives matter. Conditions are joined with &&, which binds tighter than ||. Without brackets, a severity condition followed by order || invoice would let every invoice file through whatever its severity, and would also evaluate the second Contains without the null checks in front of it. With a single included term there is nothing to group, so I leave the brackets out and the condition comes out character for character as it does now. Typing Foo still ends in Contains("foo") after the same two checks.

Exclusion raises a question that inclusion does not: what happens to an issue with no source file, or no code element. When I ask for Foo, such an issue cannot match and rightly disappears. When I ask for everything but Test, it does not match Test, so it should stay. Writing the null checks, then && and a negated Contains, would silently drop it. I therefore negate the whole group, null checks included. If the file is missing, the inner part is false before the name is read and the negation is true, so the issue is kept and nothing is dereferenced.

Each excluded term becomes its own entry in the conditions list. The alternative is one negated group with || inside, which is logically equal. Separate entries come out on separate lines, because the list is joined with a line break before each &&. The user sees that text and can carry it on into further work, so a readable shape is worth a little repetition of the null checks.

The boxes update the query on every text change, so half-typed input is the normal case and not an oddity. While someone types Foo; !Test, the text passes through Foo; and then Foo; ! before the last term has any letters. A naive split would turn those stages into Contains(""), which is true for every name, and its negation would empty the list for a moment. Dropping empty terms, both before and after the marker is removed, means those stages still give exactly the query for Foo. A box holding only a semicolon adds no condition at all.

Trimming is the one visible difference for a plain search. Today a trailing space is kept, so Foo followed by a space looks for the space as well. Once terms are written with a space after the semicolon, spaces around them have to be ignored, and it would be odd to do that only when there are several. Spaces inside a term are untouched, so a name such as My File.cs can still be searched. The other text whose meaning changes is input that contains a semicolon or has a term beginning with an exclamation mark, which is the request itself.

Repeats are dropped by comparing the finished literals. Those are already lower-cased by ToQueryLiteral, so Foo; foo gives one term and falls back to the simple form without brackets. I keep using that helper for every term, which means the escaping rule stays in one place and applies to each piece after the split.

As for structure, the file and element filters differ only in the null checks and in the expression that reads the name. Writing the grouping and negation twice would invite the two boxes to drift apart, so one helper takes those two bits of query text as arguments, and they live as constants next to the separator and the marker. Reading the box text is split off into a small private type holding an included and an excluded list. That keeps the splitting rules apart from the query wording, and it also tolerates a null text, which a text box can report.

A syntax nobody knows about is of little use, so both boxes get a tooltip built from the same two constants, which keeps the hint true if either character is ever changed. I set it in code beside the event wiring for that reason. If the markup already gives these boxes a tooltip, this one probably takes its place, and that still has to be checked. The rest of the program creates this panel from the main window and tests for its type; neither use depends on how the name boxes are read.

A test should pin down the query text, since that is what this code produces. Foo must give exactly the present condition. Order; Invoice must give a bracketed pair behind the null checks, and the brackets must still be there when a severity is also chosen. !Test alone must give one negated group and no inclusion. Foo; and Foo; ! must both equal the result for Foo, and a lone semicolon must equal an empty box. The same cases should run through the element box, whose null check is on CodeElement.

It is also worth evaluating the generated conditions against an issue without a source file: kept by !Test, rejected by Foo. The last useful case is a term with a quote or a backslash next to an ordinary one, to show that escaping happens per term and does not leak across the split. I leave out wildcards and exact matching, because they would need further markers and neither is required for combining or excluding terms.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-tab search panel: one tab holds a code search control and the other holds issue
  * filters. Each issue filter feeds RegenerateIssuesQuery whenever it changes. These filters are a
- * severity combo, file-name and element-name boxes, and All/New/Fixed toggles. The resulting query
+ * severity combo, file-name and element-name boxes, and All/New/Fixed toggles. Each name box takes
+ * several terms split by ';', and a term starting with '!' excludes its matches. The resulting query
  * text is shown in IssuesQueryBox and passed to IssuesResultsGrid. ActivateTab recolors every tab
  * header for the current theme and shows only the content mapped to the chosen header. The
  * EditCodeQuest link hands the query text currently in the box to MainView.
@@ -37,6 +38,24 @@
     /// be added here to take part in switching.
     /// </summary>
     private readonly Dictionary<Border, Control> _tabMap;
+
+    /// <summary>
+    /// Separates the terms typed into a name box. A space or a comma would not do, because file
+    /// names may contain both.
+    /// </summary>
+    private const char TermSeparator = ';';
+    /// <summary>
+    /// Put in front of a term to leave out the issues that match it.
+    /// </summary>
+    private const char ExcludeMarker = '!';
+
+    // Query text that checks that an issue has a source file, and that reads the file's name
+    private const string HasFileTest = "i.SourceDecl != null && i.SourceDecl.SourceFile != null";
+    private const string FileNameExpression = "i.SourceDecl.SourceFile.FileName";
+
+    // Query text that checks that an issue has a code element, and that reads the element's name
+    private const string HasElementTest = "i.CodeElement != null";
+    private const string ElementNameExpression = "i.CodeElement.Name";
     
     public AdvancedSearch(MainView mainView)
     {
@@ -47,6 +66,12 @@
         SeverityCombo.SelectionChanged += (_, __) => UpdateIssuesQuery();
         FileNameBox.TextChanged += (_, __) => UpdateIssuesQuery();
         ElementNameBox.TextChanged += (_, __) => UpdateIssuesQuery();
+
+        // Explain the term syntax on the boxes that accept it
+        string termHint = $"Separate terms with '{TermSeparator}' to match any of them.\n"
+            + $"Start a term with '{ExcludeMarker}' to leave out what it matches.";
+        ToolTip.SetTip(FileNameBox, termHint);
+        ToolTip.SetTip(ElementNameBox, termHint);
         
         // Wire up toggle buttons
         AllIssues.IsCheckedChanged += (_, __) => OnIssueToggleChanged(AllIssues);
@@ -206,6 +231,8 @@
     /// with file text "Foo" gives "from i in Issues", then "where i.Severity == Severity.High",
     /// then "&amp;&amp; …FileName.ToLower().Contains("foo")", then the select line. With no
     /// conditions there is no where line at all.
+    /// A name box can add more than one condition. For example, file text "Foo; Bar; !Test" gives
+    /// one condition that accepts "foo" or "bar", and a second one that rejects "test".
     /// </summary>
     private string RegenerateIssuesQuery()
     {
@@ -223,18 +250,10 @@
         }
         
         // File name filter
-        if (!string.IsNullOrWhiteSpace(FileNameBox.Text))
-        {
-            // Both sides are lower-cased, so the match ignores case; the null checks stop the
-            // query from dereferencing issues without a source file.
-            conditions.Add($"i.SourceDecl != null && i.SourceDecl.SourceFile != null && i.SourceDecl.SourceFile.FileName.ToLower().Contains(\"{ToQueryLiteral(FileNameBox.Text)}\")");
-        }
+        AddNameConditions(conditions, FileNameBox.Text, HasFileTest, FileNameExpression);
         
         // Element name filter
-        if (!string.IsNullOrWhiteSpace(ElementNameBox.Text))
-        {
-            conditions.Add($"i.CodeElement != null && i.CodeElement.Name.ToLower().Contains(\"{ToQueryLiteral(ElementNameBox.Text)}\")");
-        }
+        AddNameConditions(conditions, ElementNameBox.Text, HasElementTest, ElementNameExpression);
         
         // Type of issue filter (radio buttons)
         if (NewIssues.IsChecked == true)
@@ -264,6 +283,82 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Adds the conditions for one name box. The included terms form a single condition that holds
+    /// when any of them matches; each excluded term becomes a condition of its own.
+    /// </summary>
+    /// <param name="conditions">The list that the where clause is built from.</param>
+    /// <param name="text">The text of the box, which may be null or blank.</param>
+    /// <param name="presentTest">Query text that checks that the name can be read.</param>
+    /// <param name="nameExpression">Query text that reads the name.</param>
+    private static void AddNameConditions(List<string> conditions, string text, string presentTest, string nameExpression)
+    {
+        NameFilter filter = NameFilter.Parse(text);
+
+        if (filter.Included.Count > 0)
+        {
+            string matches = string.Join(" || ", filter.Included.Select(term => ContainsTest(nameExpression, term)));
+
+            // The conditions are joined with "&&", which binds tighter than "||", so several
+            // alternatives need parentheses.
+            if (filter.Included.Count > 1)
+                matches = $"({matches})";
+
+            // The null checks stop the query from dereferencing issues without a name to read.
+            conditions.Add($"{presentTest} && {matches}");
+        }
+
+        // The null checks are negated together with the match, so an issue without a name to read
+        // is kept: it does not match the excluded term.
+        foreach (string term in filter.Excluded)
+            conditions.Add($"!({presentTest} && {ContainsTest(nameExpression, term)})");
+    }
+
+    // Both sides are lower-cased, so the match ignores case; the term is already a query literal
+    private static string ContainsTest(string nameExpression, string literal)
+    {
+        return $"{nameExpression}.ToLower().Contains(\"{literal}\")";
+    }
+
+    /// <summary>
+    /// The terms typed into a name box, lower-cased and escaped for the query.
+    /// </summary>
+    private sealed class NameFilter
+    {
+        public List<string> Included { get; } = new List<string>();
+        public List<string> Excluded { get; } = new List<string>();
+
+        public static NameFilter Parse(string text)
+        {
+            var filter = new NameFilter();
+            if (string.IsNullOrWhiteSpace(text))
+                return filter;
+
+            foreach (string part in text.Split(TermSeparator))
+            {
+                string term = part.Trim();
+                List<string> target = filter.Included;
+
+                if (term.StartsWith(ExcludeMarker))
+                {
+                    term = term.Substring(1).TrimStart();
+                    target = filter.Excluded;
+                }
+
+                // The query is refreshed while the user types, so "foo;" and "foo; !" are common.
+                // An empty term would match every name and must not reach the query.
+                if (term.Length == 0)
+                    continue;
+
+                string literal = ToQueryLiteral(term);
+                if (!target.Contains(literal))
+                    target.Add(literal);
+            }
+
+            return filter;
+        }
+    }
+
     // Lower-cases the text and escapes it for use inside a string literal of the query
     private static string ToQueryLiteral(string value)
     {
